Usage amounts read badly at the edges of their range. A negative cost puts its sign after the dollar mark, as in "$-4.72", and large negative costs are never shortened the way large positive ones are. A tiny negative shows as "$-0.00". A cost a hair under a thousand shows as "$1000.00", although a thousand itself shows as "$1K". Counts and costs past the billions turn into "1500B" and keep growing. Costs should put the sign first, shorten alike on both sides of zero and never show a signed zero, and trillions should get a T. All other amounts must read as they do now.

The compact format handles signs and units properly for counts, but Cost only borrows part of that. Compact takes the magnitude, works out a sign and puts it in front of the scaled number. Cost glues "$" in front of whatever comes next, and for negatives that is v.ToString("F2"), which brings its own minus. So -4.72 comes out as "$-4.72". The sign is in the wrong place for a dollar amount, and it differs from what a negative count does.

The line before it causes a second gap. The test for compaction is v >= 1000, so no negative value ever passes it. A cost of 1234.5 is rounded to 1235 and shown as "$1.2K", while -1234.5 falls through to F2 and gives "$-1234.50". Whether negative costs turn up in practice I can't say; they are probably rare, perhaps credits or corrections. But the comment about small negatives falling through to F2 shows that they are expected here, so they should read sensibly.

The third problem is a rounding edge. Compact guards its unit cutoffs: it moves to M at 999_500 so that nothing shows as "1000K". Cost has no such guard at its own border. For 999.998 the v >= 1000 test fails, F2 rounds up, and the result is "$1000.00". At 1000 exactly the result is "$1K". Lowering the cutoff to 999.995, the point where two decimals round up to a thousand, applies the idea already used for the units. With it, 999.998 rounds to 1000 whole dollars and shows as "$1K".

The fourth is the top of the scale. B is the final return, with no limit, so 1_500_000_000_000 divides to 1500, takes the F0 branch and shows as "1500B". A further step with the cutoff at 999_500_000_000 follows the existing pattern, and the same input becomes "1.5T". T is then the open-ended last unit; the largest long gives a seven-digit number of trillions, which is acceptable for a value nobody should reach.

For the structure, I want one place that turns a non-negative magnitude into scaled text, and two callers that each add their own prefix. Compact adds "-" or nothing; Cost adds "-$" or "$". I considered having Cost call Compact on the signed value and then move the minus around in the string, but that is string surgery on a result we produce ourselves. I also considered a table of units with a loop. It would be tidy, but it would rewrite cutoffs that work, for the sake of one more unit. Moving the existing body into a private helper keeps those steps as they are.

The helper takes a double, which suits both callers. Compact already converts to double before taking the absolute value, to avoid the overflow on long.MinValue, and that reason stays valid. Cost no longer has to cast to long, a conversion with no dependable result for a double outside the range of long. I keep the away-from-zero rounding to whole dollars before scaling, because dropping it could change the last digit of costs that display correctly today.

Tiny values need care. The "<$0.01" answer for costs above zero and under a cent stays. A value such as -0.001 currently gives "$-0.00" on current runtimes, and simply moving the sign would give "-$0.00", which is no better. So I format the magnitude first and leave the minus off when the text is "0.00". That also covers negative zero. A value like -0.007 still rounds to a cent and shows as "-$0.01". I don't want a mirrored form of "<$0.01" for negatives, since a less-than sign beside a minus is easy to misread.

The public signatures do not move, so callers keep compiling. The usage page and the favourite cards pass token totals to Compact and costs to Cost, and the chart casts its values to long for Compact, so all of them pick up the new texts without changes. Ordinary inputs keep their output: 84142 is still "84.1K", 4.72 is still "$4.72", and 1234.5 is still "$1.2K". The doc comments on both methods need to state the new behaviour, and the remark about small negatives has to be reworded.

Tests should pin the borders rather than the middle. For Compact: 999_499_999_999 stays in B, 999_500_000_000 gives "1T", 1_500_000_000_000 gives "1.5T", and -1500 still gives "-1.5K". For Cost: 999.99 stays "$999.99", 999.998 and 1000 both give "$1K", -4.72 gives "-$4.72", -1234.5 gives "-$1.2K", -0.001 gives "$0.00", and 0.001 still gives "<$0.01". I would avoid testing 999.995 itself, because that decimal has no exact double and the test would pin representation error instead of intent.

@@ -12,13 +12,23 @@
     /// </summary>
     public static readonly int[] Periods = { 7, 30, 90 };
 
-    /// <summary>Compact counts: <c>84142 → 84.1K</c>, <c>26941155 → 26.9M</c>.</summary>
+    /// <summary>
+    /// Compact counts: <c>84142 → 84.1K</c>, <c>26941155 → 26.9M</c>,
+    /// <c>1500000000000 → 1.5T</c>. Negative counts carry a leading minus.
+    /// </summary>
     public static string Compact(long value)
     {
         // Taking the absolute value as a double avoids the overflow Math.Abs throws for
         // long.MinValue.
-        var n = Math.Abs((double)value);
-        var sign = value < 0 ? "-" : "";
+        return (value < 0 ? "-" : "") + Magnitude(Math.Abs((double)value));
+    }
+
+    /// <summary>
+    /// The scaled text shared by Compact and Cost. Takes a value that is not negative; the callers
+    /// put the sign and any currency mark in front.
+    /// </summary>
+    private static string Magnitude(double n)
+    {
         string Scaled(double divisor, string unit)
         {
             // From 99.95 up, the decimal is dropped: 123456 gives "123K", not "123.5K".
@@ -28,30 +38,40 @@
             );
             // Whole results lose the ".0", so 1000 shows as "1K".
             if (s.EndsWith(".0", StringComparison.Ordinal)) s = s[..^2];
-            return sign + s + unit;
+            return s + unit;
         }
-        if (n < 1000) return sign + ((long)n).ToString(CultureInfo.InvariantCulture);
+        if (n < 1000) return ((long)n).ToString(CultureInfo.InvariantCulture);
         // The cutoff sits at 999_500 because anything from there would round to "1000K". For
         // example, 999_500 falls through to M and shows as "1M".
         if (n < 999_500) return Scaled(1000, "K");
         if (n < 999_500_000) return Scaled(1_000_000, "M");
-        return Scaled(1_000_000_000, "B");
+        if (n < 999_500_000_000) return Scaled(1_000_000_000, "B");
+        // T is the last unit, so its number has no upper limit.
+        return Scaled(1_000_000_000_000, "T");
     }
 
     public static string Compact(long? value) => value is { } v ? Compact(v) : "—";
 
-    /// <summary>"$4.72" with &lt;$0.01 for tiny positives, compact for ≥1000.</summary>
+    /// <summary>
+    /// "$4.72" with &lt;$0.01 for tiny positives, compact once the cents would round up to 1000.
+    /// Negative costs put the sign before the currency mark: "-$4.72", "-$1.2K".
+    /// </summary>
     public static string Cost(double? value)
     {
         // NaN and infinity show the same dash as a missing cost.
         if (value is not { } v || double.IsNaN(v) || double.IsInfinity(v)) return "—";
-        // Tiny positive costs show as "<$0.01" rather than "$0.00". Small negatives fall through
-        // to F2.
+        // Tiny positive costs show as "<$0.01" rather than "$0.00". Tiny negatives go on to the
+        // cents at the end.
         if (v > 0 && v < 0.01) return "<$0.01";
-        // Costs from 1000 up are rounded to whole dollars, then compacted. For example, 1234.5
+        var n = Math.Abs(v);
+        var prefix = v < 0 ? "-$" : "$";
+        // The cutoff sits at 999.995 because anything above it would round to "$1000.00". From
+        // there up, costs are rounded to whole dollars, then compacted. For example, 1234.5
         // becomes 1235, which shows as "$1.2K".
-        if (v >= 1000) return "$" + Compact((long)Math.Round(v, MidpointRounding.AwayFromZero));
-        return "$" + v.ToString("F2", CultureInfo.InvariantCulture);
+        if (n >= 999.995) return prefix + Magnitude(Math.Round(n, MidpointRounding.AwayFromZero));
+        var cents = n.ToString("F2", CultureInfo.InvariantCulture);
+        // A negative that rounds to zero loses its sign: "$0.00", not "-$0.00".
+        return (cents == "0.00" ? "$" : prefix) + cents;
     }
 
     /// <summary>
